The render thread only stops cleanly when it is running and the request comes from another thread. Disposing it while a surface is being recreated throws NotSupportedException, leaving its event handlers attached and the camera render targets undestroyed. Stopping it from work that runs on the render thread itself hangs forever. IsAlive also always reports false. Disposal should work while rendering is paused, pausing, resuming and disposing should work from the render thread, and no new frame should begin once a stop has taken effect. IsAlive should tell the truth. Misuse that throws today should keep throwing.

The class has a lifecycle, but its code only handles one path through it: a worker is rendering, some other thread asks it to stop, and later some other thread asks it to start. Stop drains the queue, cancels, joins and clears the cancellation source; Start refuses to run unless that source is null. Surface recreation drives the pair through the two GameApplication handlers, and Dispose calls Stop unconditionally.

The first gap is disposal during a pause. After GameApplication_AppWillCreateSurface runs, the cancellation source is null, because Stop clears it as its last step. If Dispose arrives before AppSurfaceCreated, Stop sees null and throws NotSupportedException on the very first line of Dispose. Nothing after it happens: both handlers remain subscribed and no camera target is destroyed. Worse, when AppSurfaceCreated fires later, the handler calls Start and brings back a worker that its owner has tried to get rid of.

That matters because GameApplication both disposes a RenderThread and constructs one on a render context. An old instance that revives itself next to a replacement means two workers drawing the same views, which probably fails in ways that are hard to trace back to a disposal that threw earlier.

The second gap is stopping from the worker. Callbacks run inside Context.Update, on the render thread. If one of them raises AppWillCreateSurface or disposes this object, DrainTasks posts a callback that sets the signal and then waits for it. The only thread that would run that callback is the one now blocked in signal.Wait, so it never returns. Even without the drain, thread.Join on the current thread would block in the same way.

The third gap is small but belongs to the same picture. IsAlive is a getter-only property with no body and no initializer, so neither Start nor Stop can give it a value, and it stays false while the worker is busy rendering. Anything that consults it is misled. The Thread object already knows the answer, so I read it from there, through a local copy, since the field can be cleared by a thread that has just finished joining.

For the paused case I add an explicit paused flag instead of letting Dispose skip Stop whenever the source is null. The null check looks simpler, but it cannot tell a pause from an object already disposed, and a second Dispose would then silently repeat its work where it throws today. With the flag, Dispose clears it and goes on to cleanup when paused, and otherwise calls Stop exactly as before. A repeated Dispose therefore still ends in NotSupportedException, as does a second pause without a resume.

For the worker stopping itself, DrainTasks runs Context.Update in place when the caller is the render thread. That keeps the intent that already-posted work runs before the stop. Nested Update is not a new idea here: Dispose already posts a callback that calls Update from within the context. Whether a nested call sees the rest of a batch that the outer call has already taken still has to be checked in GameSynchronizationContext, but any such remainder runs on the same thread as soon as the callback returns.

The join moves into a helper that returns at once when there is no worker or when the caller is the worker. In the self-stopping case Stop cancels, skips the join and clears the source, and the thread field stays set while the worker unwinds. From any other thread the order is the one we have now: cancel, join, then clear the source. Keeping the source non-null until the join completes means that a Start arriving in the middle of an external stop still throws.

Resuming needs more care, because after a self-stop an old worker may still be on its way out. If another thread starts rendering again, it first joins that worker and only then assigns a fresh source; assigning earlier would make the old loop continue and the join would never return. If the worker itself resumes, it is by definition still inside Worker, so Start gives it a new source and returns without creating a second thread. I considered always creating a new thread that waits for its predecessor, but then a pause, resume and second pause inside one callback would wait on a thread that is itself waiting for the caller.

This means the loop can no longer hold on to one token for its lifetime. It asks KeepRendering, which looks at the current source, and I make that field volatile because callers on other threads write it. The last Update after the loop stays, since it runs callbacks queued during the final frame. One of those can now resume the worker, so Worker goes back into the loop when that happens instead of exiting while the object claims to be running.

There is one more consequence in the frame itself. Today the loop tests for cancellation only at its head, so a callback that stops the worker in the first Update would still be followed by RenderInternal and SwapAllView, exactly when the surface is about to go away. RenderFrame checks again after that first Update and returns early. For an external stop this can also drop one trailing frame that is drawn today, which is harmless since rendering is ending anyway.

Take a dispose during a pause as an example. The source is null and Dispose is called: at present it throws, with both handlers attached. With the new code paused is true, so Dispose sets it to false, waits for any worker still unwinding, removes both handlers, queues the Update and destroys the targets. Now take AppWillCreateSurface raised from a callback on the render thread. At present signal.Wait blocks for good. With the new code Update runs in place, the source is cancelled and cleared, RenderFrame returns without drawing, the last Update runs and the thread ends. If AppSurfaceCreated is raised in that same callback, the same thread goes on to draw.

Some limits remain. Starting, stopping and disposing from several threads at the same moment is no safer than before; I do not add a lock, because holding one across the join would let a callback that wants the lock block the worker. If the worker disposes this object and a replacement is built on the same context within that callback, the old thread may still be finishing its last Update while the new one begins. It will not draw again, though, and a new instance has no handle on the old one to wait for. Whether a thread that resumes itself picks up the new surface also has to be checked, probably in MainView.

Tests should pin down disposal between the two surface events, including that a later AppSurfaceCreated leaves IsAlive false, and that a second Dispose still throws. They should run a stop, and a stop followed by a start, from a posted callback with a timeout, and confirm that the same thread carries on in the second case. A self-stop followed by a start from another thread should give exactly one live worker, and a callback that stops the worker in the first Update should see no further swap.

@@ -2,8 +2,11 @@
  * Runs a dedicated "RenderThread" that repeatedly processes a GameSynchronizationContext's queued
  * callbacks and renders and swaps every view. The constructor starts the worker at once, and Stop
  * and Start can then pause and resume it around surface recreation. Stop first drains the
- * context's queue, then cancels the worker and joins it. Dispose stops the worker, drops the event
- * handlers, queues one more Update and destroys each camera view's render targets.
+ * context's queue, then cancels the worker and joins it. Callbacks run on the worker, so it may
+ * also stop and resume itself: it then never waits for itself, but leaves its loop once the
+ * callback returns, unless it was resumed by then. Dispose stops the worker if it is not already
+ * paused, drops the event handlers, queues one more Update and destroys each camera view's render
+ * targets.
  */
 using System;
 using System.Threading;
@@ -40,8 +43,18 @@
             }
         }
 
-        CancellationTokenSource cancellation;
+        /// <summary>
+        /// Non-null from Start until Stop has finished. The worker reads it on every pass.
+        /// </summary>
+        volatile CancellationTokenSource cancellation;
+        /// <summary>
+        /// The worker, kept after it stopped itself so that others can wait for it to leave.
+        /// </summary>
         Thread thread;
+        /// <summary>
+        /// True between AppWillCreateSurface and AppSurfaceCreated.
+        /// </summary>
+        bool paused;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RenderThread"/> class.
@@ -71,8 +84,16 @@
             if (this.cancellation != null)
                 throw new NotSupportedException();
 
+            // A worker that stopped itself may still be leaving. It has to be gone before the new
+            // source is assigned, because the source would revive it.
+            this.JoinWorker();
             this.cancellation = new CancellationTokenSource();
-            this.thread = new Thread(() => this.Worker(cancellation.Token));
+
+            // The worker resuming itself is still inside Worker and goes on with the new source.
+            if (this.IsWorkerThread)
+                return;
+
+            this.thread = new Thread(this.Worker);
             this.thread.Name = "RenderThread";
             this.thread.Start();
         }
@@ -84,7 +105,39 @@
         public bool IsAlive
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get
+            {
+                // Copied first, JoinWorker may clear the field in the meantime.
+                var worker = this.thread;
+
+                return worker != null && worker.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the caller runs on the worker.
+        /// </summary>
+        private bool IsWorkerThread
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Thread.CurrentThread == this.thread;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the worker should go on drawing frames.
+        /// </summary>
+        private bool KeepRendering
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var source = this.cancellation;
+
+                return source != null && !source.IsCancellationRequested;
+            }
         }
 
         /// <summary>
@@ -93,6 +146,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrainTasks()
         {
+            // Nobody else would run the callback while the worker waits, so it runs the queue
+            // itself.
+            if (this.IsWorkerThread)
+            {
+                this.Context.Update();
+                return;
+            }
+
             // The caller blocks until Update runs the posted callback and sets this event.
             var signal = new ManuelParentSlim();
 
@@ -110,12 +171,26 @@
             if (this.cancellation == null)
                 throw new NotSupportedException();
 
-            // Draining comes before cancelling so already-posted work still runs. Join then waits
-            // for the worker's last Update. Clearing the source lets Start run again.
+            // Draining comes before cancelling so already-posted work still runs. JoinWorker then
+            // waits for the worker's last Update, unless the worker is stopping itself. Clearing
+            // the source lets Start run again.
             this.DrainTasks();
             this.cancellation.Cancel();
+            this.JoinWorker();
+            this.cancellation = null;
+        }
+
+        /// <summary>
+        /// Waits until the worker has ended. Does nothing without a worker or on the worker.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void JoinWorker()
+        {
+            if (this.thread == null || this.IsWorkerThread)
+                return;
+
             this.thread.Join();
-            this.cancellation = null;
+            this.thread = null;
         }
         #endregion setup
 
@@ -125,12 +200,14 @@
             // Rendering pauses while the surface is being recreated. AppSurfaceCreated restarts
             // it.
             this.Stop();
+            this.paused = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GameApplication_AppSurfaceCreated()
         {
             this.Start();
+            this.paused = false;
         }
 
         /// <summary>
@@ -139,13 +216,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            this.Stop();
+            if (this.paused)
+            {
+                // Stop has already run for the surface recreation. Only a worker that paused
+                // itself may still be leaving.
+                this.paused = false;
+                this.JoinWorker();
+            }
+            else
+            {
+                this.Stop();
+            }
 
             GameApplication.Instance.AppWillCreateSurface -= GameApplication_AppWillCreateSurface;
             GameApplication.Instance.AppSurfaceCreated -= GameApplication_AppSurfaceCreated;
 
-            // The worker has already stopped here, so this Update waits for whatever processes the
-            // context next.
+            // The worker draws no more frames here, so this Update waits for whatever processes
+            // the context next. That is the worker's own last Update if it is disposing itself.
             this.Context.Post((x) => {
                 this.context.Update();
             }, null);
@@ -161,27 +248,45 @@
         }
 
         /// <summary>
-        /// Workers the specified ct.
-        /// </summary>
-        /// <param name="ct">The ct.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Worker(CancellationToken ct)
+        /// Body of the worker: draws frames until it is stopped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Worker()
         {
             //make working context current
             GameSynchronizationContext.RenderContext = this.Context;
 
+            do
+            {
+                while (this.KeepRendering)
+                {
+                    this.RenderFrame();
+                    Thread.Yield();
+                }
+
+                // One last Update after cancellation runs callbacks queued during the final pass.
+                // One of them may resume the worker, which then goes back to drawing.
+                this.Context.Update();
+            }
+            while (this.KeepRendering);
+        }
+
+        /// <summary>
+        /// Runs the queued callbacks and draws one frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RenderFrame()
+        {
             // Update runs both before and after the render and swap, so callbacks posted during a
             // frame are not held until the next pass.
-            while (!ct.IsCancellationRequested)
-            {
-                this.Context.Update();
-                MainView.RenderInternal(false, false);
-                GameView.SwapAllView();
-                this.Context.Update();
-                Thread.Yield();
-            }
-
-            // One last Update after cancellation runs callbacks queued during the final pass.
+            this.Context.Update();
+
+            // A callback may just have stopped the worker, and the surface may be about to go.
+            if (!this.KeepRendering)
+                return;
+
+            MainView.RenderInternal(false, false);
+            GameView.SwapAllView();
             this.Context.Update();
         }
     }
